A soul stone whose skill and required-level lists do not line up, or whose skill list is empty, makes the tooltip throw, so the player sees no description. The tooltip should still show what it can, and the error log should say which stone and entry are wrong.

The tooltip trusts its spec lists completely. The overload that takes passiveSkillIndex indexes reqSkillList directly, and its comment admits that a bad index ends in ArgumentOutOfRangeException. The parameterless overload asks for entry 0 unconditionally, then reads RequireLevelList[i] for each later skill whose spec is found, relying on a comment that says the level list must be long enough. One short row of data therefore costs the whole text, and the exception names neither the stone nor the entry. A mismatch is a fault the program already expects: the enhance dialog compares the two list counts itself.

I want to handle this where the lists are read. Rejecting the stone at load time would be stricter, but it would turn a faulty tooltip into an item that cannot be used, which callers of Load would notice. Padding the missing level with 0 is worse, because the tooltip would then claim that the skill is unlocked. So a bad skill index logs an error and returns "Invalid Skill Desc", and a skill with no required level logs an error and is left out through continue, which the loop already uses just above for another entry it does not show.

Take skills [101, 102, 103], required levels [0, 3] and CurLevel 5, with every skill spec present. Today i = 2 throws at RequireLevelList[2] and the text already built for entries 0 and 1 is lost. With the check, both stay and the log reports skill 103 at index 2 with a level count of 2. With an empty skill list, index 0 throws today; afterwards the text is "Invalid Skill Desc" followed by the two line breaks.

Tests should pin down both of those cases, an index of -1, and an index equal to the skill count. They should also check that lists of equal length give the same text as before and log nothing. The comments that state the old preconditions have to change too, since they would no longer be true. A list that is null rather than short still throws; that is a different fault, and I leave it alone.

@@ -154,8 +154,14 @@
 
         public string GetTooltipDesc(int passiveSkillIndex, int level)
         {
-            // passiveSkillIndex must be within reqSkillList; otherwise the List indexer throws
-            // ArgumentOutOfRangeException.
+            // An index outside reqSkillList is logged and answered with the same placeholder as a
+            // missing description, so that bad spec data does not break the whole tooltip.
+            if (passiveSkillIndex < 0 || passiveSkillIndex >= _spec.reqSkillList.Count)
+            {
+                Debug.LogError(string.Format("Soul stone {0} has no skill at index {1} (skill count {2})",
+                    _code, passiveSkillIndex, _spec.reqSkillList.Count));
+                return "Invalid Skill Desc";
+            }
             long skillCode = _spec.reqSkillList[passiveSkillIndex];
             SpecLangSkillInfo specLangSkill = (SpecLangSkillInfo)Singleton<CorgiStaticStringData>.Instance
                 .GetSpec(LangStringType.skillInfo, "desc", skillCode, -1);
@@ -222,8 +228,8 @@
             string info = string.Empty;
             List<int> levelList = RequireLevelList;
             List<long> skillList = RequireSkillList;
-            // Entry 0 is the stone's main skill, described at the current level, so the skill list
-            // must hold at least one entry.
+            // Entry 0 is the stone's main skill, described at the current level. An empty skill
+            // list gives the placeholder text here.
             info = GetTooltipDesc(0, CurLevel);
             info += "\n";
             info += "\n";
@@ -237,8 +243,14 @@
                     continue;
                 }
 
-                // The required level comes from the parallel list at the same index, so
-                // reqLevelList must be at least as long as reqSkillList.
+                // The required level comes from the parallel list at the same index. A skill
+                // without one has no unlock level to show, so it is logged and skipped.
+                if (i >= RequireLevelList.Count)
+                {
+                    Debug.LogError(string.Format("Soul stone {0} has no required level for skill {1} at index {2} (level count {3})",
+                        _code, skillCode, i, RequireLevelList.Count));
+                    continue;
+                }
                 int level = RequireLevelList[i];
 
                 string frontText = GameDataString.GetString("soulStoneLvFront");
